The bill query window's printout and export describe the wrong query. Print and Export take the grid's rows from the last Refresh, but the date range and bill type in the report header, signature and suggested file name come from whatever the editors show at that moment. If a user queries one period, changes the dates or bill type without querying again, and then prints or exports, the output carries labels that do not match its rows. Printed and exported results should always be labelled with the range and bill type of the query that produced them.

Refresh reads the two date editors and normalises each one. When the mask is "D" and the edit value's text is shorter than ten characters, it rebuilds the date from its yyyy-MM-dd text so the time becomes midnight. It then takes the focused row of the subject lookup, the combo's text and the two check boxes, and binds whatever BillData.DataForSource returns to the grid. Nothing about those inputs is kept. Once Refresh returns, the grid holds a result whose conditions exist nowhere else in the form.

Print and Export each start by checking that the grid holds a non-empty DataTable. For their labels they go back to the live editors. Print builds "账务日期：" from this.dtBegin.DateTime and this.dtEnd.DateTime.AddDays(-1), and puts this.cboBillType.Text after every colon of signCaptor. Export builds the default file name "导出为：…退至… 账单查询结果" from the same two editors. Nothing ties these values to the query that filled the grid, so any change to the editors between Refresh and Print or Export makes the labels describe data that is not in the output.

Here is an example. Say the user queries with begin 2024-01-01, end 2024-04-01 and bill type 出纳员. The grid fills. The user then moves the end editor to 2024-06-01 and picks 管理员, but does not query again, and presses Print. Today the header reads "账务日期：2024-01-01 至 2024-05-31" and the signature shows 管理员, while the rows are the cashier's bills up to April. After the change the header reads "账务日期：2024-01-01 至 2024-03-31" and the signature shows 出纳员, which matches the rows. An export in the same situation today suggests a file name whose range ends in 2024-05-31. After the change its range ends in 2024-03-31.

The fix I want is to record the conditions of each query next to its result. I will keep them in a small private nested class holding the normalised begin and end dates, the bill type text, the subject number and the two check states. It has one helper that formats the displayed range. A nested class fits because the conditions belong only to this dialog. Six loose fields on a partial class that already carries designer members named dtBegin and dtEnd would read worse. The one field that holds the last recorded query starts as null. I set it explicitly in the constructor next to the check-box initialisation, so the starting state is visible.

Building the conditions is the part of Refresh that already exists: the mask-dependent normalisation and the focused subject row. I will move that code, unchanged, into a private method that returns the condition object. Refresh then becomes short: get the conditions, pass their fields to DataForSource in the same order and the same text formats as today, and record them. The comment on the date and bill-type formats moves with the DataForSource call. The comments on normalisation and on the focused subject row stay with the code they describe.

Refresh records the conditions only after the grid assignment succeeds. If DataForSource throws, the grid keeps its previous result and the field keeps the previous conditions, so the two stay in step. If it returns null or an empty table, the conditions are still recorded. That is harmless, because Print and Export stop at their existing no-data messages before they look at any labels.

I considered disabling Print and Export, or clearing the grid, whenever an editor changes. That needs event wiring in the designer part of the form and takes the current result away from a user who only touched a field by accident. The existing structure points the other way: the grid is the source of truth for Print and Export, so their labels should come from the same moment as the grid, not from the editors.

The one-day shift stays exactly as it is. Both Print and Export show the end date minus one day today, probably because BillData treats the end bound as exclusive. I will keep that in the helper that formats the range. The helper's separator argument lets Print use " 至 " and Export use "退至", so both texts stay character for character. The surrounding "账务日期：" prefix, the "导出为：" prefix, the " 账单查询结果" suffix, the Replace on every colon and the two spaces after the bill type also stay unchanged.

There is one case where Print or Export could run without recorded conditions: the grid holding rows that Refresh did not bind. Nothing in this form does that, but the data source is public to the designer. For that case both methods fall back to conditions built from the editors, the same way Refresh builds them. The printed and exported dates are formatted as yyyy-MM-dd, so the midnight normalisation has no effect on them, and the fallback output is identical to today's. It inherits the same assumption Refresh already makes about the edit values being present.

Export reads the grid's data source again after the save dialog closes. I leave that alone. The conditions are taken before the dialog opens, and the grid cannot be re-queried while the modal dialog is up, so the file name and the exported rows belong to the same query.

The subject number and the two check states are stored even though no label shows them. Refresh passes all six values to DataForSource from the recorded object, so they all have a use. Keeping the full query also means a later header line for the subject would not need another trip to the lookup view.

Two comments need care. The file header says Print and Export report no data until Refresh has run. That stays true, and I will extend it to say they label their output from the recorded range and bill type. The comment in Print about the printed range ending one day before "the end editor's date" becomes false, so it will speak of the queried end date instead. The constructor comment about both boxes starting unchecked, and about Refresh passing their states as the last two arguments, stays accurate, because the states still reach DataForSource in those positions through the recorded object.

A test should pin down four things. First, run Refresh with one range and bill type, change the editors, then build the print labels: lblBusiday and signCaptor must show the queried values, not the edited ones. Second, the default export file name must follow the same rule. Third, when no query has been recorded but the grid holds rows, the labels must equal what the editors give today. Fourth, a DataForSource failure must leave the previously recorded conditions in place. The arguments DataForSource receives for a given set of editor values should also be checked, to confirm that moving the normalisation changed nothing.

Nothing outside the form changes. The public methods Refresh, Print, Export and PrintSet keep their signatures, and the new members are all private.

@@ -1,8 +1,9 @@
 /*
  * Lets the user query bills by date range, bill type and subject, then print, export or set up
  * printing of the result. The constructor sets a default range, Load fills the subject lookup and
- * bill-type list, and Refresh binds BillData's table to the grid. Print and Export read that grid
- * source, so they report no data until Refresh has run.
+ * bill-type list, and Refresh binds BillData's table to the grid and records the conditions it
+ * queried with. Print and Export read that grid source, so they report no data until Refresh has
+ * run, and label their output with the recorded date range and bill type.
  */
 using System;
 using System.Data;
@@ -18,6 +19,65 @@
     public partial class dlgMyBill : WeifenLuo.WinFormsUI.Docking.DockContent, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
         /// <summary>
+        /// 一次账单查询的条件，打印和导出据此说明网格中数据的来历
+        /// </summary>
+        private sealed class BillQueryCondition
+        {
+            public BillQueryCondition ( DateTime begin, DateTime end, string billType, string subjectNo, bool beginChecked, bool endChecked )
+            {
+                this.Begin = begin;
+                this.End = end;
+                this.BillType = billType;
+                this.SubjectNo = subjectNo;
+                this.BeginChecked = beginChecked;
+                this.EndChecked = endChecked;
+            }
+
+            /// <summary>
+            /// 查询开始日期
+            /// </summary>
+            public DateTime Begin { get; private set; }
+
+            /// <summary>
+            /// 查询截止日期
+            /// </summary>
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// 账单类型（下拉框显示文本）
+            /// </summary>
+            public string BillType { get; private set; }
+
+            /// <summary>
+            /// 科目编号，未选择时为空串
+            /// </summary>
+            public string SubjectNo { get; private set; }
+
+            /// <summary>
+            /// 开始日期勾选状态
+            /// </summary>
+            public bool BeginChecked { get; private set; }
+
+            /// <summary>
+            /// 截止日期勾选状态
+            /// </summary>
+            public bool EndChecked { get; private set; }
+
+            /// <summary>
+            /// 打印、导出显示的日期范围，显示的截止日期比查询截止日期早一天
+            /// </summary>
+            public string RangeText ( string separator )
+            {
+                return this.Begin.ToString ( "yyyy-MM-dd" ) + separator + this.End.AddDays ( -1 ).ToString ( "yyyy-MM-dd" );
+            }
+        }
+
+        /// <summary>
+        /// 最近一次绑定到网格的查询条件，尚未查询时为 null
+        /// </summary>
+        private BillQueryCondition lastQuery;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public dlgMyBill ( )
@@ -47,6 +107,9 @@
             // Both boxes start unchecked; Refresh passes their states as the query's last two
             // arguments.
             this.chkBoxBegin.Checked = this.chkBoxEnd.Checked = false;
+
+            // No query has run yet, so Print and Export fall back to the editors.
+            this.lastQuery = null;
         }
 
         #region 通用事件
@@ -55,6 +118,22 @@
         /// 查询
         /// </summary>
         public void Refresh ( )
+        {
+            BillQueryCondition query = CurrentQuery ( );
+
+            // Dates reach the query as yyyy-MM-dd HH:mm:ss text, and the bill type as the combo's
+            // displayed text.
+            this.grid.DataSource = new BillData ( ).DataForSource ( query.Begin.ToString ( "yyyy-MM-dd HH:mm:ss" ), query.End.ToString ( "yyyy-MM-dd HH:mm:ss" ), query.BillType, query.SubjectNo, query.BeginChecked, query.EndChecked );
+
+            // Recorded only once the grid holds the result, so a failed query leaves the previous
+            // result and its conditions together.
+            this.lastQuery = query;
+        }
+
+        /// <summary>
+        /// 按编辑器当前内容生成查询条件
+        /// </summary>
+        private BillQueryCondition CurrentQuery ( )
         {
             DateTime dtBegin = this.dtBegin.DateTime;
 
@@ -76,9 +155,7 @@
             // The sSubjectNo value of the focused row in the subject lookup is read directly; with
             // no focused row an empty value is passed.
             DataRow subjectRow = ( ( DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit ) this.glueSubject.Properties ).View.GetFocusedDataRow ( );
-            // Dates reach the query as yyyy-MM-dd HH:mm:ss text, and the bill type as the combo's
-            // displayed text.
-            this.grid.DataSource = new BillData ( ).DataForSource ( dtBegin.ToString ( "yyyy-MM-dd HH:mm:ss" ), dtEnd.ToString ( "yyyy-MM-dd HH:mm:ss" ), this.cboBillType.Text, subjectRow == null ? string.Empty : subjectRow[ "sSubjectNo" ].ToString ( ), this.chkBoxBegin.Checked, this.chkBoxEnd.Checked );
+            return new BillQueryCondition ( dtBegin, dtEnd, this.cboBillType.Text, subjectRow == null ? string.Empty : subjectRow[ "sSubjectNo" ].ToString ( ), this.chkBoxBegin.Checked, this.chkBoxEnd.Checked );
         }
 
         /// <summary>
@@ -98,12 +175,16 @@
             dt = dt.Copy ( );
             dt.TableName = "T_Bill";
 
+            // The labels describe the query that filled the grid, not whatever the editors show
+            // now; when no query has been recorded the editors are read instead.
+            BillQueryCondition query = this.lastQuery ?? CurrentQuery ( );
+
             XtraReport_Bill xr = new XtraReport_Bill ( );
-            // The printed range ends one day before the end editor's date, so an end of the 31st
+            // The printed range ends one day before the queried end date, so an end of the 31st
             // prints as the 30th.
-            xr.lblBusiday.Text = "账务日期：" + this.dtBegin.DateTime.ToString ( "yyyy-MM-dd" ) + " 至 " + this.dtEnd.DateTime.AddDays ( -1 ).ToString ( "yyyy-MM-dd" );
-            // Replace inserts the bill type after every colon in the signature label.
-            xr.signCaptor.Text = xr.signCaptor.Text.Replace ( ":", ":" + this.cboBillType.Text + "  " );
+            xr.lblBusiday.Text = "账务日期：" + query.RangeText ( " 至 " );
+            // Replace inserts the queried bill type after every colon in the signature label.
+            xr.signCaptor.Text = xr.signCaptor.Text.Replace ( ":", ":" + query.BillType + "  " );
 
             xr.BindingData ( dt );
 
@@ -123,10 +204,13 @@
                 return;
             }
 
+            // The suggested name follows the query that filled the grid, like the printed header.
+            BillQueryCondition query = this.lastQuery ?? CurrentQuery ( );
+
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = "Excel files(*.xls)|*.xls",
-                FileName = "导出为：" + this.dtBegin.DateTime.ToString ( "yyyy-MM-dd" ) + "退至" + this.dtEnd.DateTime.AddDays ( -1 ).ToString ( "yyyy-MM-dd" ) + " 账单查询结果"
+                FileName = "导出为：" + query.RangeText ( "退至" ) + " 账单查询结果"
             };
 
             // Cancelling the dialog ends the export without writing a file.
